The confirmation for a special recipe shows the recipe's Jewel price but never what the player holds, so players must remember their balance before answering, and "yes" counts even when it cannot be paid for. Let the caller optionally supply the held amount. When supplied, the second explanation line should show what would be left, or held against price when it is too little; that line is cleared on closing. A "yes" the balance cannot cover must not count as decided, and the caller must be able to learn of the shortage. Without an amount, everything behaves as today.

The menu asks the player to spend Jewel, and the line built in Create ends with the price taken from `_recipe.Jewel`. That is the only number on offer. Open puts the question `TextEC.CookCheck_001` on explanation line 0 and writes empty strings to lines 1 and 2, so nothing says how much the player has or what the purchase leaves them with.

The answer has the same gap. `IsDecided` is true whenever the branch has a selection and `SelectNo` is 0, with no regard to whether the price can be met. Any check on funds has to sit in the caller, after the player has already been told, in effect, that "yes" was a valid choice.

The menu does not know the balance, and I do not want it to go looking for one. Which object holds the player's Jewel is a question for the surrounding game code, and reaching into it from here would tie a small confirmation window to player state. So the amount comes in from outside, through a nullable `OwnedJewel` property that sits beside `ExplainWindow`, which is already handed over the same way. CookMenu constructs this class with just the selected recipe, and that call keeps compiling and keeps its present behaviour because the property starts as null.

A second constructor parameter is the obvious alternative. I prefer the property because a balance can change between two openings of the same menu, whereas the recipe is fixed for the life of the object. With a property the caller refreshes the number before each Open and does not have to rebuild the window.

For the display, explanation line 1 is the natural place: Open blanks it today, so the preview takes over space that carries no text. I keep the wording free of language. An affordable purchase reads as the held amount, an arrow and the remainder; a shortage reads as held amount, slash and price. That needs no new entry in the text table, and the icon in front of the number is the same one Create already puts before the price. Since the entry number 27 would now be needed in two places, I give it a name, `JewelIconNo`, and use it in both. I use a plain "->" because I would have to check whether the game font has a proper arrow glyph.

Take a recipe priced at 50 and a player holding 120. Today line 1 is empty and choosing "yes" makes `IsDecided` true. With the balance supplied, line 1 shows the icon followed by "120 -> 70", and "yes" still makes `IsDecided` true. With a holding of 30, today's result is identical to the first case: empty line, `IsDecided` true. Under the new lines the text is the icon and "30 / 50", `IsJewelShort` is true, and "yes" leaves `IsDecided` false.

I considered only exposing the shortage and leaving `IsDecided` alone. That would let a caller supply the balance, see the shortage on screen, and still go on to cook because it forgot one more check. A caller that provides the amount is asking the menu to judge with it, so folding the shortage into `IsDecided` is the safer reading. `IsJewelShort` remains available for a caller that wants to play a refusal sound or show a message. It describes the balance and not the answer, so it is also true when a player who is short picks "no".

Timing matters here. `IsDecided` is probably read after the menu has closed, and the caller may then deduct the price and refresh `OwnedJewel`. If the shortage were computed from the live property, a player with 70 who pays 50 would drop to 20, and the menu would suddenly claim that the accepted answer was not a decision. So Open copies the property into `_shownJewel`, and both the preview and the judgement use that copy. What the player saw and what the menu decides on cannot drift apart, and a value assigned while the menu is open waits for the next opening.

The boundaries fall out of a strict comparison. Holding exactly the price is enough: 50 against 50 displays "50 -> 0" and is not short. A holding of zero is a real value, distinct from null, so it displays "0 / 50" and refuses. The remainder is only calculated when the price is covered, so the preview never shows a negative remainder. The cast of `_recipe.Jewel` to int assumes it is a numeric field, which its use as a price makes all but certain.

Closing needs a little care as well. The explanation window belongs to the caller and outlives this menu's turn on screen, so a leftover balance on line 1 could sit under some other menu's explanation. Close therefore blanks that line, but only if a balance was shown, so callers who supply nothing see no additional write. This happens past the early return in Close, so it relies on the branch still reporting itself open when Update reacts to a selection; that deserves a check in BranchMenu.

The comment in Update also has to move with the behaviour. It says the caller tells the answers apart through `IsDecided`, which is no longer the full story once a "yes" can be turned down. The closing itself stays as it is: any selection still closes the menu, including a refused one, so the player returns to wherever the caller sends them and is not held in the prompt.

A test should pin down four holdings against a price of 50: null, 120, 50 and 30, each answered with index 0. The expected decisions are true, true, true and false, and the expected second lines are empty, "120 -> 70", "50 -> 0" and "30 / 50", each non-empty one behind the icon. Two more cases are worth having: changing `OwnedJewel` after an accepted answer leaves `IsDecided` true, and closing with a balance on display leaves the second line empty.

@@ -3,7 +3,10 @@
  * value) above a yes/no branch, and reports the answer through IsDecided. Create must run before
  * Open. ExplainWindow must be assigned before Open, because Open writes its three lines. Update
  * closes the menu as soon as the branch has any selection, and IsDecided is true only when that
- * selection is index 0. IsSuccess is always true here.
+ * selection is index 0 and the balance is not known to be too small. OwnedJewel is optional: when
+ * it is set before Open, the second explanation line shows the balance against the price, and
+ * IsJewelShort tells whether the price cannot be paid. Without it no balance is shown and every
+ * index 0 answer counts. IsSuccess is always true here.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -30,9 +33,20 @@
 		/// </summary>
 		public bool IsOpen { get { return _branch.IsOpen; } }
 		/// <summary>
-		/// メニューが決定したかどうか
-		/// </summary>
-		public bool IsDecided { get { return _branch.IsSelected && _branch.SelectNo == 0; } }
+		/// メニューが決定したかどうか（宝石が足りない場合は「はい」でも false）
+		/// </summary>
+		public bool IsDecided { get { return _branch.IsSelected && _branch.SelectNo == 0 && IsJewelShort == false; } }
+		/// <summary>
+		/// 宝石が足りないかどうか
+		/// </summary>
+		/// <remarks>
+		/// Judged on the balance taken by the last Open, so the result does not change when the
+		/// caller spends the Jewel afterwards. Always false when no balance was given.
+		/// </remarks>
+		public bool IsJewelShort
+		{
+			get { return _shownJewel.HasValue && _shownJewel.Value < (int)_recipe.Jewel; }
+		}
 		/// <summary>
 		/// 料理に成功したかどうか
 		/// </summary>
@@ -42,6 +56,23 @@
 		/// 説明窓
 		/// </summary>
 		public SimpleTextMenu ExplainWindow { get; set; }
+
+		/// <summary>
+		/// 所持している宝石の数（null なら所持数を表示しない）
+		/// </summary>
+		/// <remarks>
+		/// Read once by Open; a value set while the menu is open takes effect at the next Open.
+		/// </remarks>
+		public int? OwnedJewel { get; set; }
+
+		/// <summary>
+		/// Entry of UIIconType.sData shown in front of a Jewel value.
+		/// </summary>
+		private const int JewelIconNo = 27;
+		/// <summary>
+		/// Balance copied from OwnedJewel by the last Open; null when no balance is shown.
+		/// </summary>
+		private int? _shownJewel;
 
 		private SimpleTextMenu _window = new SimpleTextMenu();
 		/// <summary>
@@ -83,7 +114,7 @@
 			// Arguments fill the format text in order: recipe icon character, localized name,
 			// character of icon entry 27, Jewel value; SpecialRecipeList.GetListText builds the
 			// same line.
-			String text = String.Format(GameMain.I.TextManager.GetText(TextEC.CookSpecialList), UIIconType.sData[(int)_recipe.Icon].IconCharacter, GameMain.I.TextManager.GetText(_recipe.Name), UIIconType.sData[27].IconCharacter, _recipe.Jewel);
+			String text = String.Format(GameMain.I.TextManager.GetText(TextEC.CookSpecialList), UIIconType.sData[(int)_recipe.Icon].IconCharacter, GameMain.I.TextManager.GetText(_recipe.Name), UIIconType.sData[JewelIconNo].IconCharacter, _recipe.Jewel);
 			_window.Initialize(1, 1, new rRect(480, 100, -1, -1), rAnchor.At.CT, false, new String[] { text });
 			_window.Create();
 
@@ -104,7 +135,24 @@
 			_window.IsFocus = false;
 			_branch.Open(0, true, true);
 			ExplainWindow.SetText(0, TextEC.CookCheck_001);
-			ExplainWindow.SetText(1, "");
+			_shownJewel = OwnedJewel;
+			String balance = "";
+			if (_shownJewel.HasValue)
+			{
+				int owned = _shownJewel.Value;
+				int price = (int)_recipe.Jewel;
+				// Symbols only, so the line needs no localized text: "owned / price" when the
+				// balance is too small, otherwise "owned -> rest".
+				if (IsJewelShort)
+				{
+					balance = String.Format("{0}{1} / {2}", UIIconType.sData[JewelIconNo].IconCharacter, owned, price);
+				}
+				else
+				{
+					balance = String.Format("{0}{1} -> {2}", UIIconType.sData[JewelIconNo].IconCharacter, owned, owned - price);
+				}
+			}
+			ExplainWindow.SetText(1, balance);
 			ExplainWindow.SetText(2, "");
 
 			return true;
@@ -120,6 +168,11 @@
 			{
 				return true;
 			}
+			// The explanation window belongs to the caller, so no outdated balance is left in it.
+			if (_shownJewel.HasValue)
+			{
+				ExplainWindow.SetText(1, "");
+			}
 			_window.Close();
 			_branch.Close();
 
@@ -132,8 +185,9 @@
 		public void Update(float delta)
 		{
 			_window.Update(delta);
-			// Any answer closes the menu, including "no"; the caller tells them apart through
-			// IsDecided.
+			// Any answer closes the menu, including "no" and a "yes" that the balance cannot
+			// cover. IsDecided is true only for a "yes" that counts; IsJewelShort tells the
+			// caller whether the balance was too small.
 			if (_branch.IsSelected)
 			{
 				this.Close();
